On the about screen, the feedback, website, check for updates and send log buttons let any exception from their handlers escape the click. A missing program, unreadable file or dropped connection is then treated like a bug, and the user never learns which action failed. When one of these four actions fails on a program launch, file, access or network error, the user should get a message saying what did not work and why, and the screen should stay usable. Cancelling a Windows prompt should stay silent. Other exceptions, and the OK button, must behave as they do now.

The four click handlers for feedback, website, check for updates and send log have the same shape today. Each checks its delegate field against null and invokes it, with nothing around the invocation. Whatever the subscriber throws therefore passes straight through the click handler and on to WPF's event dispatch. Unless something further out deals with it, an unhandled exception on the dispatcher normally ends the application.

That is a poor fit for these buttons, because their purpose is to reach outside the program. Opening a website probably means starting a browser, sending a log probably means reading a file and using the network, and checking for updates probably involves a connection or an updater. All of these can fail on a healthy installation with no defect in our code. An about screen should not put the session at risk because a machine has no default browser.

The second half of the problem is the message. Even if an application-wide handler catches the exception, it cannot easily tell that the user pressed the send log button. The click handler is the last place that knows which action was requested, so it is the right place to say "The log could not be sent." and add the cause underneath.

I know that AboutController creates this control, attaches one handler to each of the five events and detaches them again later. I could ask that class to catch its own failures, but then every subscriber has to remember to do so, and the control still has no answer when one forgets. The guard belongs where the action is raised. If some handler in the controller already deals with its errors, nothing reaches the new code and nothing is reported twice.

I put the guard in one private method, RunAndReportFailure, which takes the delegate and a sentence describing the failure. Repeating four catch clauses in four click handlers would be a lot of text that could drift apart. The null check moves into that method as well, so a click with no listener still does nothing. The click handlers read their field at the moment of the click and pass it on, so the event accessors and the way callers subscribe are not affected.

The main decision is what to catch. A blanket catch of Exception would be shorter, but it would also turn a NullReferenceException or ArgumentException from a broken handler into a polite message box and hide the bug. I prefer to name the failures that come from the environment: Win32Exception for starting programs, IOException for files and streams, UnauthorizedAccessException for access, and WebException for HTTP calls. FileNotFoundException derives from IOException and SocketException derives from Win32Exception, so both are covered. Everything else keeps propagating exactly as it does now.

InvalidOperationException is the tempting addition, and WebException does derive from it. I leave the base type out because it is also what the framework throws for plain misuse, and that should stay loud. If one of the handlers turns out to signal an ordinary failure with some other type, that type can be added later on purpose; that still has to be checked against what the handlers call.

One Win32Exception is not a failure at all. When Windows asks for permission to start a program and the user says no, the native error code is 1223, ERROR_CANCELLED. Telling someone that an action failed right after they cancelled it is noise, so that code ends quietly. An updater that asks for elevation is the likely case, but I apply the rule to all four actions because its meaning does not depend on the button.

Take a send log handler that throws new FileNotFoundException("log.txt is missing"). With the present lines, m_sendLog() throws and the exception leaves SendLog_Click. With the new lines it lands in the IOException clause, and a warning box titled "About" shows "The log could not be sent.", a blank line, and then "log.txt is missing". After the user dismisses the box, the click handler returns normally and the button can be pressed again.

Now take a check for updates handler that throws new Win32Exception(1223). Today that exception escapes CheckForUpdates_Click just like any other. Under the new lines NativeErrorCode equals 1223, so no box appears and the click simply ends. With new Win32Exception(2) the codes differ, and the user sees "The check for updates could not be completed." followed by the system's text for that error. An ArgumentException from the same handler escapes both before and after.

I leave the OK button alone. Closing the screen does not reach outside the program, so an exception there points to a real defect, and a message box over a screen that refuses to close would help nobody. The comment above OK_Click currently says that the other click handlers follow the same pattern, which stops being true, so it has to explain the difference. The header comment also gains a sentence about the failure message.

For the message itself I use the framework's MessageBox, written with its full namespace because the file also imports the project's own Windows namespace and I do not want to depend on which names that holds. I pass no owner window, since the control may be hosted in different ways and WPF then falls back to the active window. The texts are plain English constants; if the interface is translated elsewhere, they will probably have to move to wherever those strings live.

There are limits worth stating. Only failures thrown synchronously during the click are caught, so a handler that hands work to another thread must still report its own errors there. If several handlers are attached to one event, the first that throws still stops the rest, as with any multicast delegate. And an application-wide exception handler no longer sees the four caught kinds from these buttons, which is intended but would matter to anyone who counts on finding them there.

Tests should pin down the classification more than the wording. For each of the four actions, a handler throwing IOException must not let it out of the click, and one throwing ArgumentException must. A Win32Exception with code 1223 must produce no box, while another code must produce one containing both the action's sentence and the exception's message. A click without a subscriber must remain silent. Because the box is modal, these checks probably need UI automation or a manual pass.

@@ -2,9 +2,15 @@
  * Shows an about screen and turns its button clicks into plain Action events: close, feedback,
  * website, send log and check for updates. Each event stores its handlers in its own private
  * delegate field through custom add and remove accessors, and the matching click handler invokes
- * that field. Version is write-only and goes straight into the txtVersion text element.
+ * that field. When feedback, website, send log or check for updates fails on a program launch,
+ * file, access or network error, the user gets a message that names the action and the cause
+ * instead of the exception leaving the click handler. Version is write-only and goes straight
+ * into the txtVersion text element.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
+using System.Net;
 using System.Windows;
 using Galvitix.Core.Client.Windows;
 using Galvitix.Core.Utils;
@@ -102,8 +108,9 @@
 
         /// <summary>
         /// The null check is needed because invoking a delegate with no subscribers throws
-        /// NullReferenceException; with it, a click with no listener does nothing. The other click
-        /// handlers follow the same pattern.
+        /// NullReferenceException; with it, a click with no listener does nothing. Closing does not
+        /// depend on anything outside the program, so an exception from it is a bug and propagates.
+        /// The other click handlers go through RunAndReportFailure.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
@@ -115,34 +122,74 @@
 
         private void Feedback_Click(object sender, RoutedEventArgs e)
         {
-            if (m_feedback != null)
-            {
-                m_feedback();
-            }
+            RunAndReportFailure(m_feedback, "Feedback could not be opened.");
         }
 
         private void Website_Click(object sender, RoutedEventArgs e)
         {
-            if (m_website != null)
-            {
-                m_website();
-            }
+            RunAndReportFailure(m_website, "The website could not be opened.");
         }
 
         private void CheckForUpdates_Click(object sender, RoutedEventArgs e)
         {
-            if (m_checkForUpdates != null)
-            {
-                m_checkForUpdates();
-            }
+            RunAndReportFailure(m_checkForUpdates, "The check for updates could not be completed.");
         }
 
         private void SendLog_Click(object sender, RoutedEventArgs e)
         {
-            if (m_sendLog != null)
+            RunAndReportFailure(m_sendLog, "The log could not be sent.");
+        }
+
+        /// <summary>
+        /// Invokes the handlers of an action that reaches outside the program and tells the user
+        /// when it fails. Starting a program, using a file and using the network can all fail
+        /// without a bug, so those errors end in a message and the about screen stays usable. Any
+        /// other exception propagates. With no listener nothing happens.
+        /// </summary>
+        private static void RunAndReportFailure(Action action, string failureText)
+        {
+            if (action == null)
             {
-                m_sendLog();
+                return;
             }
+
+            try
+            {
+                action();
+            }
+            catch (Win32Exception ex)
+            {
+                // ERROR_CANCELLED: the user dismissed a Windows prompt, which is not a failure.
+                const int errorCancelled = 1223;
+                if (ex.NativeErrorCode != errorCancelled)
+                {
+                    ShowFailure(failureText, ex);
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowFailure(failureText, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFailure(failureText, ex);
+            }
+            catch (WebException ex)
+            {
+                ShowFailure(failureText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows which action failed, followed by the cause as the exception describes it.
+        /// </summary>
+        private static void ShowFailure(string failureText, Exception cause)
+        {
+            System.Windows.MessageBox.Show(
+                failureText + "\n\n" + cause.Message,
+                "About",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
     }
 }
